The in-memory tests can only compute invoice 1, so the check that other invoices' lines are skipped only ever runs one way, with invoice 1 selected. Tests should be able to compute another invoice and show that invoice 1's lines and options are ignored too.

The Compute helper always adds an invoice row with id 1 before calling GetFacturePrices with every line and option row. Skipping of foreign lines is therefore only checked from invoice 1's side. In ComputesEachStepOfTheBreakdown, a line of invoice 2 priced 9999 with a 7 option is expected to be ignored. Nothing shows that the controller really matches on the selected row's FACTURE_ID. A filter that happened to favour invoice 1, or the first rows in the table, would pass every current in-memory case. The stored test uses a database id, but it only has lines of its own invoice.

I want Compute to take the invoice id as an optional last parameter with a default of 1. Every existing call then builds exactly the same row, and the class comment that Compute adds an invoice row with id 1 still describes the default. I could instead write the row by hand in a new test, as the stored test does. Putting it in the helper keeps the column order in one place, next to the comment that lists that order, and any later test can target another invoice without repeating it.

The new test mirrors the existing one the other way round. A line of invoice 1 at 9999 with a 7 option sits alongside a line of invoice 2 with quantity "3", price 200 and a 10 option. Computing invoice 2 should give a WareTotalPrice of 600 and a DescriptionTotalPrice of 30. That follows the same option-times-quantity rule the first test pins, 25 x 2 = 50. With all taxes, discounts, extra and delivery at 0 and rounding off from the constructor, the FactureTotalPrice should be 630. If the controller wrongly kept invoice 1's line, the wares would read 10599 and the options 37, so the assertions separate the two outcomes clearly.

The new row uses id 2 and Compute is called once in that test, so only one invoice row is added there. No existing test or assertion changes.

@@ -42,11 +42,12 @@
             FacturePricesControler.RoundFacturePriceType = 0;
         }
 
-        private FacturePrices.FacturePrices Compute(int serviceTax, int discount, int discountPrice, int tax, int extra, int delivery)
+        private FacturePrices.FacturePrices Compute(int serviceTax, int discount, int discountPrice, int tax, int extra, int delivery, int factureId = 1)
         {
             // The value order follows the constructor's columns: id, service tax, percent
-            // discount, fixed discount, tax, extra, delivery.
-            var facture = factures.Rows.Add(1, serviceTax, discount, discountPrice, tax, extra, delivery);
+            // discount, fixed discount, tax, extra, delivery. The id is 1 unless a test picks
+            // another invoice.
+            var facture = factures.Rows.Add(factureId, serviceTax, discount, discountPrice, tax, extra, delivery);
             // Select() with no filter hands over every row, leaving the choice of lines to the
             // controller.
             return FacturePricesControler.GetFacturePrices(facture, lines.Select(), options.Select());
@@ -73,6 +74,21 @@
             Assert.Equal(230, prices.TaxPrice);             // 1150 * 20%
             Assert.Equal(1380, prices.FactureTotalPrice);
             Assert.Equal(0, prices.FactureRoundAmount);
+        }
+
+        [Fact]
+        public void LinesOfInvoiceOneAreSkippedForAnotherInvoice()
+        {
+            lines.Rows.Add(1, 10, "1", 9999); // belongs to invoice 1, so it is skipped
+            options.Rows.Add(10, 7);
+            lines.Rows.Add(2, 20, "3", 200);
+            options.Rows.Add(20, 10);
+
+            var prices = Compute(0, 0, 0, 0, 0, 0, factureId: 2);
+
+            Assert.Equal(600, prices.WareTotalPrice);       // 3 x 200
+            Assert.Equal(30, prices.DescriptionTotalPrice); // 10 x 3
+            Assert.Equal(630, prices.FactureTotalPrice);
         }
 
         [Fact]
